When a channel's dump events carry grids of different sizes within the requested period, only those matching the first grid are counted. The rest are dropped silently, so one old grid at the start can hide nearly all later activity and distort the comparison between channels. Every complete grid should contribute, whatever its size. The resulting map should have the size of the channel's largest grid, and uniform activity should weigh the same at any grid size. Grids with a zero dimension, or with less data than their size needs, should be ignored rather than break loading.

SumMotionActivity takes width and height from rawHeatMaps[0] and then skips every grid whose Width or Height differs. That works as long as a channel keeps one grid size for the whole requested period. Once the size changes inside the period, everything recorded at the other size disappears from the sum, and nothing tells the user that it is gone.

The harm depends only on which grid comes first, not on which size is typical. If a period starts with a single grid from before a change of size and continues with hundreds of grids from after it, the map shows that single grid. The file's header also says that the largest cell across all channels becomes the shared divisor, so a sum that is too small for one channel can shift the scale of every other channel as well.

A small example shows it. Suppose a channel yields a 2 by 1 grid holding 10 and 20, followed by a 4 by 1 grid holding 1, 2, 3 and 4. Today width is 2, the second grid fails the size check, and the sum is 10 and 20. If this is the only channel, division by the shared maximum gives 0.5 and 1, and the second grid leaves no trace.

I want the channel's map to take the size of its largest grid, measured in cells, and the grids of other sizes to be fitted onto it. Keeping the first grid's size would be closer to the present code, but it would let one coarse grid at the start blur all the finer ones that follow. Picking the most frequent size has a similar weakness, because detail is lost whenever the coarse size happens to be the common one. If two sizes have the same number of cells, the size met first wins, so the result stays deterministic.

The next question is what a cell is worth after fitting. One option is to split a coarse cell's value among the finer cells it covers, which preserves the total. The other is to give each target cell the mean of the source area it covers, which preserves the level. I choose the mean, because channels are already compared cell by cell against one shared maximum without regard to their grid sizes. With the mean, a grid filled with 10 adds 10 to every cell of the map whatever its own size is. With splitting, a grid with a quarter of the cells would count only a quarter as much per cell.

Copying the nearest source cell would be shorter, but it is uneven when the sizes are not multiples of each other. It can also drop source cells when the target is narrower in one direction, which is possible because the largest grid by cell count need not be the largest in both dimensions. An area-weighted mean handles both situations with the same code.

The overlaps can be computed in whole numbers. If one axis is measured in units of the source size times the target size, target column i runs from i times the source width, and source column x runs from x times the target width. Both edges are then integers, so no overlap suffers from rounding, and the last source index cannot run past the end of the row. The only inexact step is the final division by source.Width times source.Height.

For the example above, the target becomes 4 by 1. The coarse grid is spread as 10, 10, 20, 20 and added to 1, 2, 3, 4, which gives 11, 12, 23 and 24. A case that does not divide evenly is a 2 by 1 grid holding 6 and 12 fitted onto three columns. The middle column covers half of each source cell, so the contributions are 6, 9 and 12.

Fitting every raw grid separately would be wasteful when a long period holds many of them. Fitting is linear, so I can first sum the grids of equal size exactly as the present loop does, and then fit each of those sums once. The cost of fitting then depends on the number of distinct sizes and not on the number of events. A channel with a single size goes through the same additions as today and gets the same numbers, because there is nothing left to fit.

Accepting other sizes has a side effect that I need to deal with. Today a later grid whose size differs from the first is skipped before its Field is ever read, so it does no harm even if its data is too short for its Width and Height. Once such a grid takes part, reading it would go out of range, and its declared size could even be chosen as the target. A zero width or height would also make the mean a division by zero.

I therefore check for complete grids where the events are read, next to the existing test that SerializedAggregator is not null. A dump event has to have a positive Width and Height and at least Width times Height bytes. I do not require an exact length, because a longer array is read without trouble today. The null test on rawMotion in the summing loop can go, since the list is filled only with MotionActivity objects that were just created.

This check changes one more outcome that a caller can notice. At present, if the first grid is too short for its size, the indexing throws from the constructor, and if the first grid is empty, Field.Max() throws in GetMaxValue. Both kinds of grid are now left out. If nothing complete remains, the channel maps to null, which GetActivityPresence reports as false. I know that the image cache constructs this class from dialogSettings.Query and then calls GetActivityPresence, and both of those signatures stay as they are.

Callers of GetMotionActivity can now receive a grid that is larger than the first one recorded. The returned object carries its own Width and Height, so code that reads them together with Field keeps working. Code that assumes one fixed size per channel probably does not exist, but it is worth checking where the images are drawn. I state the size rule in the comment in that method and in the header, whose description of the summing would otherwise be incomplete.

Tests should go through the constructor with a reader that returns prepared dump events. The 2 by 1 and 4 by 1 pair should give a grid of width 4 holding 11/24, 0.5, 23/24 and 1, and the result must be the same with the two events in reverse order. Another case should pin the uneven fit, and another should use two sizes where neither is larger in both dimensions. A channel with one size should keep its present result. Finally, a short grid and a zero-width grid should each be ignored when placed before a good one, and should leave the channel without activity when they are all it has.

@@ -1,7 +1,8 @@
 /*
  * Loads and normalises heat-map data for several channels at construction. For each id in the
- * criteria's ChannelIds, it reads dump events from the archive in pages of 600, sums their byte
- * grids into a double grid, and tracks the largest cell across all channels. A second pass divides
+ * criteria's ChannelIds, it reads dump events from the archive in pages of 600 and sums their byte
+ * grids into a double grid of the largest size found for that channel, fitting grids of other
+ * sizes onto it. It tracks the largest cell across all channels, and a second pass divides
  * every channel by that shared maximum, so values can be compared across channels. A channel with
  * no usable data maps to null, which GetActivityPresence reports as false.
  */
@@ -38,7 +39,8 @@
     public MotionActivity<double> GetMotionActivity(HeatMapSearchCriteria request)
     {
         // Returns null for a channel without data and throws KeyNotFoundException for an id that
-        // was not in ChannelIds.
+        // was not in ChannelIds. Width and Height are those of the channel's largest grid, so they
+        // can differ between channels.
         return _heatMapByChannelId[request.ChannelId];
     }
 
@@ -64,6 +66,16 @@
             var motionActivity = _heatMapByChannelId[channelId];
             _heatMapByChannelId[channelId] = NormalizeActivity(motionActivity, MaxValue);
         }
+    }
+
+    private static bool HasCompleteGrid(HeatMapDbDumpEvent dbDumpEvent)
+    {
+        // Extra bytes after the last cell are harmless, but a missing cell makes the grid
+        // unreadable.
+        return dbDumpEvent.SerializedAggregator != null
+            && dbDumpEvent.Width > 0
+            && dbDumpEvent.Height > 0
+            && dbDumpEvent.SerializedAggregator.Count() >= dbDumpEvent.Width * dbDumpEvent.Height;
     }
 
     private List<MotionActivity<byte>> RequestRawHeatMap(
@@ -96,8 +108,9 @@
                     foreach (var eventData in specialEventsResult.Events)
                     {
                         var dbDumpEvent = (HeatMapDbDumpEvent)eventData.RawEvent;
-                        // Events without a serialized grid are skipped.
-                        if (dbDumpEvent.SerializedAggregator != null)
+                        // Events without a serialized grid, or with one that does not fill its
+                        // declared size, are skipped.
+                        if (HasCompleteGrid(dbDumpEvent))
                         {
                             MotionActivity<byte> motionActivity = new MotionActivity<byte>
                                 {
@@ -131,14 +144,28 @@
     {
         // No grids gives null, which marks the channel as having no activity.
         if (rawHeatMaps.Count == 0) return null;
-        int width = rawHeatMaps[0].Width;
-        int height = rawHeatMaps[0].Height;
+
+        // Grids of equal size are summed first, so that each distinct size is fitted only once.
+        // The sort is stable: of two sizes with the same cell count, the one met first wins.
+        List<MotionActivity<double>> sumsBySize = rawHeatMaps
+            .GroupBy(rawMotion => new { rawMotion.Width, rawMotion.Height })
+            .Select(sameSize => SumSameSizeGrids(sameSize.ToList()))
+            .OrderByDescending(sum => sum.Width * sum.Height)
+            .ToList();
+
+        MotionActivity<double> total = sumsBySize[0];
+        foreach (MotionActivity<double> otherSize in sumsBySize.Skip(1))
+            AddFitted(total, otherSize);
+        return total;
+    }
+
+    private static MotionActivity<double> SumSameSizeGrids(List<MotionActivity<byte>> sameSizeGrids)
+    {
+        int width = sameSizeGrids[0].Width;
+        int height = sameSizeGrids[0].Height;
         double[] sumMotions = new double[width * height];
-        foreach (MotionActivity<byte> rawMotion in rawHeatMaps)
-        {
-            // The first grid sets the size, and any grid of another size is skipped.
-            if (rawMotion == null || rawMotion.Width != width || rawMotion.Height != height)
-                continue;
+        foreach (MotionActivity<byte> rawMotion in sameSizeGrids)
+        {
             for (int j = 0; j < height; j++)
                 for (int i = 0; i < width; i++)
                     sumMotions[j * width + i] += rawMotion.Field[j * width + i];
@@ -149,6 +176,42 @@
             Height = height,
             Width = width
         };
+    }
+
+    private static void AddFitted(MotionActivity<double> total, MotionActivity<double> source)
+    {
+        int width = total.Width;
+        int height = total.Height;
+        for (int j = 0; j < height; j++)
+            for (int i = 0; i < width; i++)
+                total.Field[j * width + i] += GetCoveredMean(source, i, j, width, height);
+    }
+
+    /// <summary>
+    /// Returns the mean of the source area that lies under cell (i, j) of a width x height grid
+    /// stretched over the same frame. A source [6, 12] fitted onto three columns gives 6, 9, 12.
+    /// </summary>
+    private static double GetCoveredMean(MotionActivity<double> source, int i, int j, int width, int height)
+    {
+        // Each axis is measured in units of source size * target size, which keeps the edges of
+        // both grids whole numbers.
+        int left = i * source.Width;
+        int right = left + source.Width;
+        int top = j * source.Height;
+        int bottom = top + source.Height;
+
+        double weightedSum = 0;
+        for (int y = top / height; y * height < bottom; y++)
+        {
+            int overlapY = Math.Min(bottom, (y + 1) * height) - Math.Max(top, y * height);
+            for (int x = left / width; x * width < right; x++)
+            {
+                int overlapX = Math.Min(right, (x + 1) * width) - Math.Max(left, x * width);
+                weightedSum += (double)overlapX * overlapY * source.Field[y * source.Width + x];
+            }
+        }
+        // The overlaps of one target cell add up to source.Width * source.Height.
+        return weightedSum / ((double)source.Width * source.Height);
     }
 
     public static double GetMaxValue(MotionActivity<double> motionActivity)
